The line module rule provider always hands out every rule it knows. The rules for Combi devices and for parallel connection are mixed in with the general ones and spread over the storage, graph and manipulation sets, so a host that works without one of these features cannot leave its rules out consistently. Let the code that creates the provider choose whether the Combi rules and the parallel connection rules are delivered, each as a whole across all sets. General line module rules must always be delivered. Existing callers must keep getting every rule in today's order.

The provider answers three questions for the engine: which rules react to storage, which react to the graph, and which manipulate the graph. Each answer is a fixed sequence of yield returns, and nothing about the caller influences what comes out. The constructor takes a globalization, a project and a name service, and all three are only passed on to rules. A caller therefore gets the whole list or has no provider at all.

Two topics cut across that structure. Parallel connection has one rule in each set: LineModuleParallelConnectionErrorRule, LineModuleParallelInfoRule and LineModuleParallelDeviceNameSetterRule. Combi has CombiAssignmentRule and CombiDmmRule on the storage side and CombiDeviceDeletedRule on the manipulation side. Going by their names, each trio belongs together. A host that wants to drop one topic would have to filter three enumerations by concrete rule type, and forgetting one of them leaves a half-active feature, for instance a name setter still manipulating the graph while the matching error check is gone.

The provider is the right place to decide this, because it is the one spot that already knows which rules exist and what they need. I add a flags enum, LineModuleFeatures, with Combi and ParallelConnection, plus None and All for the two ends. A second constructor takes a value of that type, and each of the three properties asks the stored value before yielding a rule that belongs to one of the two topics. One choice then governs every set, so the sets cannot disagree with each other.

I considered two boolean parameters. They would work, but a call ending in true, false says nothing at the call site, and a third optional topic would mean yet another parameter. Splitting the class into three providers is the other obvious route. It would push the composition onto every caller, and since the Combi storage rules sit ahead of the axis validations in the sequence, separate providers would probably change the order in which an engine sees them. Conditions inside the existing sequences keep every rule at its present position.

The limit of the choice matters as much as the choice. I do not make everything switchable. EmptyLineModuleWarningRule, RemoveAxisConnectionRule and the axis validation rules stay unconditional, because they concern any line module, and a provider that could be configured down to nothing would invite mistakes. None therefore means only the general rules, not an empty provider, and the enum documentation says so. AxisValidationMotorConverterCombinationRule has a similar-sounding name but belongs to the axis validations, so it is not tied to the Combi flag.

Compatibility comes from leaving the three-argument constructor in place and letting it delegate with LineModuleFeatures.All. The desktop plugin and the rules tests both create the provider with exactly those three arguments, so they compile unchanged and resolve to the same constructor. I prefer a real overload to an optional parameter here, because an optional parameter would replace the existing signature and break assemblies that were already compiled against it.

Take the manipulation set as an example. Today any provider yields RemoveAxisConnectionRule, CombiDeviceDeletedRule and LineModuleParallelDeviceNameSetterRule, in that order. With All the result is the same three in the same order. With ParallelConnection alone it is RemoveAxisConnectionRule followed by LineModuleParallelDeviceNameSetterRule, and with None it is RemoveAxisConnectionRule alone. For the graph-triggered set, today's answer is always EmptyLineModuleWarningRule and LineModuleParallelInfoRule; with Combi alone only the first of them remains.

The properties are iterators, so the conditions run each time a caller enumerates rather than when the provider is built. That is harmless, because the feature value sits in a readonly field and cannot change between two enumerations. Undefined bits in the enum value match neither flag and have no effect, so I see no need for a check that throws. The test uses HasFlag, which reads clearly, and its cost is irrelevant for a handful of evaluations per enumeration.

One comment needs attention along the way. The remark above the parallel connection error rule describes it by what its constructor does not take, as a claim about all the other storage rules. That has nothing to do with why the rule now sits behind a condition, and it has to be rechecked whenever the list grows. I replace it with a sentence saying that the rule has counterparts in the graph-triggered and manipulation sets, which is what a maintainer has to know before touching the condition. The remark that the last manipulation rule does not take the name service remains correct.

A test should pin the concrete rule types in each set for None, Combi, ParallelConnection and All, in sequence and not merely by count, since order is part of what existing callers receive. It should also compare the three-argument constructor with All, so that the default cannot drift later. The most valuable case is a single feature checked across all three sets at once, because a forgotten condition in one of them is exactly the inconsistency this is meant to rule out. Whether a host can run sensibly without, say, CombiDeviceDeletedRule depends on the devices it offers, and that remains the decision of whoever passes the reduced value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Converter.Infrastructure.Rules.LineModule;
@@ -9,6 +10,26 @@
 namespace Desktop.Converter.Infrastructure.Rules
 {
     /// <summary>
+    /// Optional linemodule features. Their rules are provided in addition to the general linemodule rules,
+    /// which are always provided.
+    /// </summary>
+    [Flags]
+    public enum LineModuleFeatures
+    {
+        /// <summary>No optional feature, only the general linemodule rules are provided.</summary>
+        None = 0,
+
+        /// <summary>The rules for Combi devices.</summary>
+        Combi = 1,
+
+        /// <summary>The rules for the parallel connection of linemodules.</summary>
+        ParallelConnection = 2,
+
+        /// <summary>The rules of all optional features.</summary>
+        All = Combi | ParallelConnection
+    }
+
+    /// <summary>
     /// Represents a linemodule rule provider. Is used to add linemodule-relevant rules the corresponding rulese engine.
     /// </summary>
     public class LineModuleRuleProvider : IAdapterRuleProvider
@@ -16,6 +37,7 @@
         private readonly ISizerGlobalization _globalization;
         private readonly IReadOnlyProject _project;
         private readonly INameService _nameService;
+        private readonly LineModuleFeatures _features;
 
         /// <summary>
         /// Constructor basically sets the required sizer globalization.
@@ -24,7 +46,20 @@
         /// <param name="project">The axisproject to fetch the axisgroup from. This can be used to calculate hypothetically selected axes.</param>
         /// <param name="nameService">The name service used by the graph manipulation rules.</param>
         public LineModuleRuleProvider(ISizerGlobalization globalization, IReadOnlyProject project, INameService nameService)
+            : this(globalization, project, nameService, LineModuleFeatures.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves out the rules of all optional features that are not requested.
+        /// </summary>
+        /// <param name="globalization">The sizer globalization might be needed by the provided rules.</param>
+        /// <param name="project">The axisproject to fetch the axisgroup from.</param>
+        /// <param name="nameService">The name service used by the graph manipulation rules.</param>
+        /// <param name="features">The optional features whose rules are provided, in all three rule sets alike.</param>
+        public LineModuleRuleProvider(ISizerGlobalization globalization, IReadOnlyProject project, INameService nameService, LineModuleFeatures features)
+        {
+            _features = features;
             _globalization = globalization;
             _project = project;
             _nameService = nameService;
@@ -44,8 +79,11 @@
 
                 // The combination and axis rules get the project so they can read the axis group,
                 // for example to work out axes that would be selected.
-                yield return new CombiAssignmentRule(_globalization, _project);
-                yield return new CombiDmmRule(_globalization);
+                if (_features.HasFlag(LineModuleFeatures.Combi))
+                {
+                    yield return new CombiAssignmentRule(_globalization, _project);
+                    yield return new CombiDmmRule(_globalization);
+                }
 
                 yield return new ExtensionAxisCableNecessaryRule(_globalization);
                 yield return new InternalInterfaceControlledMotorBrakesRule(_globalization);
@@ -57,9 +95,12 @@
                 yield return new AxisValidationRatedCurrentForExpansionRule(_globalization, _project);
                 yield return new AxisValidationTypeOfConstructionForExpansionRule(_globalization, _project);
 
-                // This is the only storage rule here that needs neither globalization nor the
-                // project.
-                yield return new LineModuleParallelConnectionErrorRule();
+                // Has counterparts in the graph-triggered and the graph manipulation rules, which
+                // depend on the same feature.
+                if (_features.HasFlag(LineModuleFeatures.ParallelConnection))
+                {
+                    yield return new LineModuleParallelConnectionErrorRule();
+                }
             }
         }
 
@@ -73,7 +114,10 @@
                 // Graph-triggered rules react to changes in the graph structure, not to stored
                 // calculation results.
                 yield return new EmptyLineModuleWarningRule();
-                yield return new LineModuleParallelInfoRule();
+                if (_features.HasFlag(LineModuleFeatures.ParallelConnection))
+                {
+                    yield return new LineModuleParallelInfoRule();
+                }
             }
         }
 
@@ -87,8 +131,15 @@
                 // The name service passed to the constructor is used only by the manipulation
                 // rules; the last rule here does not take it.
                 yield return new RemoveAxisConnectionRule(_nameService);
-                yield return new CombiDeviceDeletedRule(_nameService);
-                yield return new LineModuleParallelDeviceNameSetterRule();
+                if (_features.HasFlag(LineModuleFeatures.Combi))
+                {
+                    yield return new CombiDeviceDeletedRule(_nameService);
+                }
+
+                if (_features.HasFlag(LineModuleFeatures.ParallelConnection))
+                {
+                    yield return new LineModuleParallelDeviceNameSetterRule();
+                }
             }
         }
     }
